Encoding recorded audio to Speex reports some failures as an audio compression error, but not those raised while the source is being resampled. When the resampler is unavailable or rejects the source format, callers get a raw COM or argument exception, and the audio stream already opened is never released. Resampling failures should surface as the same compression error, keep their cause, and leave nothing open.

EncodeStreamData translates only MmException into AudioCompressionException with Resources.cannotCompressData. That fits the conversion done through the Windows audio codec calls, but the resampling branch builds a ResamplerDmoStream, which is a COM component underneath. In NAudio its failures arrive as COMException, or as ArgumentException when the constructor finds that it cannot take a format. Neither matches the existing catch, so both leave the method untranslated. SpeexRecordingStream passes its IncomingAudioFormat here, so the source format depends on what is being recorded and a refusal is a realistic case.

There is a second gap at the same spot. pcmStream is created first and then handed to the resampler's constructor. If that constructor throws, sourceStream has not been assigned, so no cleanup that works through sourceStream can reach pcmStream. It is simply abandoned. I want a finally directly around the construction that disposes pcmStream when sourceStream is still null. Once construction succeeds, the resampler owns the memory stream and the finally leaves it alone. The ownership remark currently sits on the else branch, where no resampler exists, so I move that explanation to where the handover happens.

I treat the two exception types differently on purpose. COMException can come from constructing the resampler, and also later, when data is pulled through it during encoding, so it belongs beside the MmException catch for the whole method. ArgumentException is much broader: catching it there would also relabel plain programming mistakes, such as bad data given to WaveMemoryStream. I therefore catch it only around the resampler's constructor, with the WaveMemoryStream creation left outside that try. A single catch of Exception would be shorter, but it would hide defects behind a compression message. Reusing cannotCompressData keeps the text callers already know, and the inner exception carries the detail.

Take a 44.1 kHz source on a machine where the resampler component is not registered. Today a COMException with HRESULT 0x80040154 leaves the method and pcmStream stays undisposed. With the new handling pcmStream is disposed and the caller receives an AudioCompressionException whose InnerException is that COMException. For a source format the resampler refuses, the ArgumentException that escapes today becomes the inner exception of an AudioCompressionException in the same way. When construction succeeds, sourceStream is assigned exactly as before and encoding carries on.

The visible difference is the exception type, so any caller that catches COMException from this method on purpose would need to change; I think that is unlikely, but it still has to be checked. An ArgumentException raised later, while data is being read, stays untranslated, because at that point I cannot tell a refused format from a coding error. Tests should pin down that an unsupported source format gives an AudioCompressionException with the ArgumentException inside, and that a null source buffer still fails as it does now. The unregistered component is harder to provoke and probably needs a manual check on a suitable machine.

@@ -250,11 +250,29 @@
 
                     // The memory stream is handed to the resampler and stays open while it is read.
                     var pcmStream = new WaveMemoryStream(sourceData, sourceDataFormat);
-                    sourceStream = new ResamplerDmoStream(pcmStream, resampleDecodedFormat);
+                    try
+                    {
+                        sourceStream = new ResamplerDmoStream(pcmStream, resampleDecodedFormat);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The resampler reports a format it cannot take as a bad argument. Only its
+                        // constructor is covered here, so other argument errors are not relabelled.
+                        throw new AudioCompressionException(Resources.cannotCompressData, ex);
+                    }
+                    finally
+                    {
+                        // Once constructed, the ResamplerDmoStream owns the memory stream and closes it
+                        // for us. If construction failed, nobody else will.
+                        if (sourceStream == null)
+                        {
+                            pcmStream.Dispose();
+                        }
+                    }
                 }
                 else
                 {
-                    // Wave stream is now owned by the ResamplerDMOStream, it'll close it for us when it's done.
+                    // No resampling is needed, so the memory stream is itself the source.
                     sourceStream = new WaveMemoryStream(sourceData, sourceDataFormat);
                 }
 
@@ -274,6 +292,12 @@
             {
                 throw new AudioCompressionException(Resources.cannotCompressData, ex);
             }
+            catch (COMException ex)
+            {
+                // The resampler is a COM component. It can fail when it is created and also later,
+                // when the Speex conversion reads through it.
+                throw new AudioCompressionException(Resources.cannotCompressData, ex);
+            }
             finally
             {
                 if (sourceStream != null)
